A misconfigured electronic door fails badly today. If the left or right door is not assigned, opening or closing starts the slide anyway. The opening sound plays, then an unhelpful reference exception stops the animation with the doors half-handled. An `openOffset` of zero makes the slide duration divide by zero. A sound name that resolves to no clip is silently ignored. If a door object is destroyed mid-slide, the coroutine throws.

I want each of these cases to produce a clear message that names the door object and the exact problem. The lock's locked state must keep behaving as it does now.

The door runs its animation from a string-started coroutine, `LerpDoors`, which `OpenLock` and `CloseLock` kick off after stopping any previous run. The coroutine reads `leftDoor.transform` to work out the starting position and the duration. It plays the opening sound, then moves both doors every frame until the `Timer` runs out. Nothing checks the inspector configuration before this. A missing door, a bad offset or a misspelt sound name only shows up when the lock first changes state, and sometimes not even then.

Take a right door that was never assigned. `OpenLock` starts the coroutine. The duration is computed from the left door, the opening sound plays, and the first loop iteration sets the left door's position. It then touches `rightDoor.transform` and throws. The player hears the door open, the left door moves one frame's worth, and the console shows a reference exception with no mention of which door object or which field is at fault. `locked` is set to false right after `StartCoroutine` returns, so the logical state and the visual state disagree. A missing left door fails even earlier, on the very first line of the coroutine.

The offset is the second weak spot. The duration is `Mathf.Abs(leftDoor.transform.localPosition.x - target) * timeToOpenOrClose / Mathf.Abs(openOffset)`. With `openOffset` at zero, the target is also zero whichever way the door moves. With the door at zero, that is 0 * t / 0, which in float arithmetic is NaN. That NaN goes straight into `new Timer(...)`. What `Timer` does with NaN is not something I want the door to depend on. A negative `timeToOpenOrClose`, which probably lives on `LockBarrier`, would hand the timer a negative duration in the same way.

Third, the sound setup tests `openingSound.Length > 0`. That throws if the string is null rather than empty, which can happen when the component is configured from code. It then assigns whatever `ManagedAudio.GetClip` returns. If the name does not resolve, the clip probably comes back null, and the later null checks quietly skip it. A typo in a sound name produces silence and no hint.

Last, the loop yields every frame. If either door object is destroyed while the coroutine waits, the next position assignment throws a missing-reference exception from inside the coroutine.

My plan is to report configuration problems once, in `Start`, and to refuse cleanly at the point of use. In `Start` I log an error naming any missing door. I warn when `openOffset` is approximately zero, explaining that the doors will snap. I switch the sound checks to `string.IsNullOrEmpty`, and after each `GetClip` I warn with the sound name when nothing comes back. Every message includes the GameObject's `name` and passes `this` as the context object, so clicking the console entry selects the offending door.

The door check appears twice, in `Start` and before every open or close. I put it in a small private helper that takes a verb for the message and reports which door is missing, or both. It returns whether the doors are usable. `Start` calls it for the report only. `OpenLock` and `CloseLock` call it to decide whether to start the coroutine. I considered checking inside `LerpDoors` and breaking out instead. But by then the coroutine has already been started by name, and the check would have to come before the first `leftDoor` access anyway. Refusing at the call site keeps the sound from playing for a door that cannot move, and keeps the message specific to "open" or "close".

`locked` must keep changing exactly as before. `ElectronicDoorObject` holds a `LockElectronicDoor` and probably reads the lock state through the base class. Other logic may rest on that state even when the visuals are broken. So the guard only wraps `StartCoroutine`. `StopCoroutine` still runs first, and `locked = true` or `locked = false` still follows unconditionally, in the same order.

For the duration, I compute it into a local that starts at zero. I only do the division when `openOffset` is not approximately zero. The timer and loop run only when that duration is strictly positive; otherwise the coroutine falls through to the existing final snap. That covers the zero offset and a negative time. It also covers the harmless case where the doors already sit at the target, and "snap to target" is the obviously correct result there. I keep the opening sound where it is, before the movement, so a valid zero-length move still sounds the same. The area-revealed sound still plays after the snap, as now.

For doors destroyed mid-slide, I check both references right after `yield return null`, log an error and `yield break`. Placing the check after the yield rather than at the top of the loop matters. There is no yield between the last loop test and the final snap, so a door destroyed during the last wait would otherwise reach the snap lines. With the check after the yield, every path that touches the transforms follows a fresh check in the same frame.

Here are two examples. With `openOffset` 5, `timeToOpenOrClose` 2 and the left door at 0, opening gives 5 * 2 / 5 = 2 seconds, both now and after the change. Closing from halfway, at 2.5, gives 1 second in both. With `openOffset` 0, the present code builds a timer from NaN. The new code logs one warning at start-up, computes a duration of 0, skips the loop and places both doors at 0. With `rightDoor` unassigned, `OpenLock` today plays the sound, moves the left door once and throws. Afterwards it logs "cannot open: the right door is not assigned.", plays nothing and moves nothing, and `locked` is still false.

Tests should cover several cases. Open and close with one door and then both doors missing: an error is logged, no coroutine runs, and `locked` still flips. A zero offset: doors end at zero with no exception. An unknown sound name: the warning appears and opening still works. Destroying a door mid-slide: the coroutine stops with the error and no exception escapes.

@@ -35,20 +35,45 @@
 		
 		locked = true;
 		
+		//Report missing doors now, rather than failing the first time the lock changes.
+		HasDoors("animate");
+		
+		//A zero offset leaves nothing to scale the slide duration by.
+		if (Mathf.Approximately(openOffset, 0.0f))
+		{
+			
+			Debug.LogWarning("LockElectronicDoor on '" + name + "' has an openOffset of zero; the doors will snap instead of sliding.", this);
+			
+		}
+		
 		//Save our opening sound if we have one.
-		if (openingSound.Length > 0)
+		if (!string.IsNullOrEmpty(openingSound))
 		{
 			
 			snd_opening = ManagedAudio.GetClip(openingSound);
 			
+			if (snd_opening == null)
+			{
+				
+				Debug.LogWarning("LockElectronicDoor on '" + name + "' could not find opening sound '" + openingSound + "'.", this);
+				
+			}
+			
 		}
 		
 		//Save our arealRevealedSound if we have one.
-		if (areaRevealedSound.Length > 0)
+		if (!string.IsNullOrEmpty(areaRevealedSound))
 		{
 			
 			snd_areaRevealed = ManagedAudio.GetClip(areaRevealedSound);
 			
+			if (snd_areaRevealed == null)
+			{
+				
+				Debug.LogWarning("LockElectronicDoor on '" + name + "' could not find area revealed sound '" + areaRevealedSound + "'.", this);
+				
+			}
+			
 		}
 		
 	}
@@ -72,7 +97,15 @@
 
 		}
 
-		Timer t = new Timer(Mathf.Abs(leftDoor.transform.localPosition.x - target) * timeToOpenOrClose / Mathf.Abs(openOffset));
+		//With a zero offset there is no distance to scale by, so snap instead of dividing by zero.
+		float duration = 0.0f;
+		
+		if (!Mathf.Approximately(openOffset, 0.0f))
+		{
+			
+			duration = Mathf.Abs(leftDoor.transform.localPosition.x - target) * timeToOpenOrClose / Mathf.Abs(openOffset);
+			
+		}
 		
 		if (snd_opening != null)
 		{
@@ -81,13 +114,29 @@
 			
 		}
 
-		while (t)
-		{
-
-			leftDoor.transform.localPosition = new Vector3(Mathf.Lerp(start, target, t.progress), leftDoor.transform.localPosition.y, leftDoor.transform.localPosition.z);
-			rightDoor.transform.localPosition = new Vector3(Mathf.Lerp(-start, -target, t.progress), rightDoor.transform.localPosition.y, rightDoor.transform.localPosition.z);
-			
-			yield return null;
+		if (duration > 0.0f)
+		{
+			
+			Timer t = new Timer(duration);
+			
+			while (t)
+			{
+
+				leftDoor.transform.localPosition = new Vector3(Mathf.Lerp(start, target, t.progress), leftDoor.transform.localPosition.y, leftDoor.transform.localPosition.z);
+				rightDoor.transform.localPosition = new Vector3(Mathf.Lerp(-start, -target, t.progress), rightDoor.transform.localPosition.y, rightDoor.transform.localPosition.z);
+				
+				yield return null;
+				
+				//The doors may have been destroyed while we waited for the next frame.
+				if (leftDoor == null || rightDoor == null)
+				{
+					
+					Debug.LogError("LockElectronicDoor on '" + name + "' lost a door while sliding; stopping the animation.", this);
+					yield break;
+					
+				}
+				
+			}
 			
 		}
 		
@@ -103,12 +152,38 @@
 		
 	}
 	
+	/// <summary>
+	/// Checks that both doors are assigned, reporting which one is missing if not.
+	/// </summary>
+	private bool HasDoors (string action)
+	{
+		
+		if (leftDoor != null && rightDoor != null)
+		{
+			
+			return true;
+			
+		}
+		
+		string missing = leftDoor == null ? (rightDoor == null ? "left and right doors are" : "left door is") : "right door is";
+		
+		Debug.LogError("LockElectronicDoor on '" + name + "' cannot " + action + ": the " + missing + " not assigned.", this);
+		return false;
+		
+	}
+	
 	public override void CloseLock ()
 	{
 		
 		//Stop any already-happening lerping.
 		StopCoroutine ("LerpDoors");
-		StartCoroutine ("LerpDoors", false);
+		
+		if (HasDoors("close"))
+		{
+			
+			StartCoroutine ("LerpDoors", false);
+			
+		}
 		
 		locked = true;
 		
@@ -118,7 +193,13 @@
 		
 		//Stop any already-happening lerping.
 		StopCoroutine ("LerpDoors");
-		StartCoroutine ("LerpDoors", true);
+		
+		if (HasDoors("open"))
+		{
+			
+			StartCoroutine ("LerpDoors", true);
+			
+		}
 		
 		locked = false;
 
